Loading a custom code record into an object that already holds one mixes the two. Any element the new XML omits leaves the old value in place, yet the writer omits an element precisely because its field is at the default. The only safe course today is to build a new object for every load.

Callers should be able to ask that a load start from a clean record, so that a reused object ends up the same as a new one. They should also be able to clear a record without loading. Existing calls must behave exactly as they do now.

The write side and the read side agree only under one condition. GetSerialization leaves out a field that is at its default, and LoadSerialization touches a field only when its child element is present. An omitted element therefore means "default" to the writer but "leave alone" to the reader. The two meanings coincide on a newly built object, because the constructor has just put the defaults there, and the comment at the top of the file states that as a rule for callers.

On an object that already holds a record the meanings part. Take one with Operation "Mill" and Duration 12.5, and load an element whose only child is Operation with the text "Drill". The present lines set Operation to "Drill", find no Duration element and leave 12.5 standing. The object now describes a "Drill" of 12.5 that no stored record ever contained, and since 12.5 is positive, the next write would put it into the XML as if it were real.

The cure is to make the constructor's defaults available after construction. I move the assignments into a public Reset method and have the constructor call it, so there is one place that says what an empty record is. A second copy of the defaults in the loading code would work at first, but it could drift from the constructor when a field is added. Reset is also useful on its own to a caller who wants to empty a record without loading anything.

I do not want to reset unconditionally inside the existing LoadSerialization. Its present behaviour on a filled object amounts to a merge, and a caller may probably rely on setting some values first and letting the XML override only what it mentions. So the choice becomes a second parameter, bResetFirst, on a new overload, and the one-argument method passes false. The list class that reads these records builds a new CustomCodeInfo for each element and calls the one-argument form, so it gets the same fields as today and needs no change.

With bResetFirst true, the "Drill" example gives Operation "Drill" and Duration 0.0, which is what a new object gives for the same node. With false it still gives "Drill" and 12.5. An element with no children at all shows the difference most plainly: false leaves the whole old record, true leaves an empty one.

The position of the reset deserves some care. If it came first in the method, passing a null node would wipe the record and then fail on the first lookup. I put it after the lookup of Operation instead. That lookup throws before anything is cleared, so the old record survives the mistake, and the result of the lookup is held in oNode, which Reset does not touch. No field is assigned before the reset, so nothing loaded is lost either.

A Duration that is not a number still throws a FormatException halfway through, and I keep that. For a Duration of "abc" after a present Operation, the new Operation is already set when the exception leaves the method. Without a reset, Duration and the fields after it keep their old values; with a reset they are at their defaults, so nothing from the earlier record remains. Making the load all-or-nothing would be a different promise from the one needed here, so I only make the comment say what the fields hold afterwards. The remarks that credit the constructor alone with the defaults also need new wording, including the one beside the Duration write.

Tests should pin down four things. A filled object loaded with true must match a new object loaded from the same node, field by field, for an element that omits most children. The one-argument call on a filled object must still keep the omitted values. A null node with true must throw and leave the old record intact. Reset on a filled object must leave every string empty and Duration at 0.0, the same state the constructor gives.

@@ -2,9 +2,10 @@
  * Holds one operation record (a name, a duration and five free-text strings) and turns it into a
  * CustomCodeInfo XML element and back. GetSerialization writes only the fields that differ from
  * the constructor's defaults. LoadSerialization sets only the fields whose child element is
- * present, so an omitted element reads back as its default. The object must be built with the
- * constructor before loading, because the constructor is where every omitted field gets its empty
- * or zero value.
+ * present, so on a newly built object an omitted element reads back as its default. An object
+ * that already holds a record keeps its old value for every omitted element, unless the caller
+ * asks LoadSerialization to reset it first. Reset puts every field back to its empty or zero
+ * value, and the constructor uses it too.
  */
 using System;
 using System.Xml;
@@ -57,11 +58,19 @@
 			set{m_sAdditionalInfo05 = value;}
 		}
 		/// <summary>
+		/// Builds an empty record, with every field at the default that Reset gives it.
+		/// </summary>
+		public CustomCodeInfo()
+		{
+			Reset();
+		}
+
+		/// <summary>
 		/// Sets every string to string.Empty and Duration to 0.0. These are the same values
 		/// GetSerialization treats as nothing to write, so a default value and an omitted element
 		/// mean the same thing.
 		/// </summary>
-		public CustomCodeInfo()
+		public void Reset()
 		{
 			Operation = string.Empty;
 			Duration = 0.0;
@@ -80,8 +89,9 @@
 				oWriter.WriteString(Operation);
 				oWriter.WriteEndElement();
 			}
-			// Only a positive duration is written, and 0.0 reads back from the constructor. The
-			// invariant culture keeps the decimal point a '.', so 1.5 becomes "1.5" under any
+			// Only a positive duration is written, and 0.0 reads back from the defaults, which a new
+			// object holds and a load with a reset restores. The invariant culture keeps the
+			// decimal point a '.', so 1.5 becomes "1.5" under any
 			// machine locale, which matches the invariant parse in LoadSerialization.
 			if (Duration > 0)
 			{
@@ -124,16 +134,32 @@
 
 		/// <summary>
 		/// Expects the CustomCodeInfo element itself. SelectSingleNode looks up each name among its
-		/// direct children and takes the first match.
+		/// direct children and takes the first match. A field whose element is omitted keeps the
+		/// value it already has.
 		/// </summary>
 		public void LoadSerialization(XmlNode node)
 		{
+			LoadSerialization(node, false);
+		}
+
+		/// <summary>
+		/// Loads the same element and lets the caller choose what an omitted child means. With
+		/// bResetFirst true the record goes back to its defaults before any field is set, so a
+		/// reused object ends up the same as a new one loaded from that node. With false an omitted
+		/// child leaves its field alone.
+		/// </summary>
+		public void LoadSerialization(XmlNode node, bool bResetFirst)
+		{
 			XmlNode oNode;
 			oNode = node.SelectSingleNode("Operation");
+			// The reset waits for the first lookup, so a null node throws while the old record is
+			// still whole.
+			if (bResetFirst)  Reset();
 			if (oNode != null)  Operation = (oNode.InnerText);
 			oNode = node.SelectSingleNode("Duration");
 			// Parsed with the invariant culture to mirror the write. Text that is not a number
-			// throws a FormatException, and the fields after this one are not loaded.
+			// throws a FormatException, and the fields after this one are not loaded. Duration and
+			// those fields then hold their old values, or the defaults if the record was reset.
 			if (oNode != null)  Duration = Convert.ToDouble(oNode.InnerText, CultureInfo.InvariantCulture);
 			oNode = node.SelectSingleNode("AdditionalInfo01");
 			if (oNode != null)  AdditionalInfo01 = (oNode.InnerText);
